When the extended-settings dialog loads, it works out one common width for its four colour-matching combo boxes so that they line up around the longest item. That width can be wrong. It follows the size of the window instead of the text, it ignores anything the combo box style inherits from a base style, and it assumes the default font rather than the one the dialog shows. The boxes can come out far too wide or cut their text off. The common width should be what the widest item really needs as displayed, whatever the window's size.

On load the handler builds a throwaway ComboBox, puts it in a Grid that belongs to no window, selects each colour-matching item in turn and remembers the largest width. That figure becomes the MinWidth of the real boxes. The idea is sound, since it lets the layout system do the text measuring. The trouble is that the throwaway box is neither laid out nor dressed like the real ones, so its width answers a different question.

The first cause is the arrange call. The Grid is arranged to a rectangle made from the window's RenderSize, and the code then reads the ComboBox's RenderSize. A ComboBox stretches by default, so unless the copied setters choose another horizontal alignment, it fills the Grid and the width read back is the window's width less any margin. Every item then gives the same number, and the loop that compares items compares nothing.

The same rectangle hurts in the other direction too. Even with an alignment that keeps the box at its natural size, the first layout pass uses the window size as the constraint, so an item that needs more room than the window offers is cut to that limit. An item that is 700 units wide in a 600-unit window is recorded as 600. The result depends on the window in both cases, when it should depend only on the item.

With values: take a 600-unit window, no margin, a stretched box and a longest item that needs 140 units. Today the loop records 600 and all the boxes get a MinWidth of 600. Measured against an unlimited size, the box reports a desired width of 140, and 140 is what the boxes get. Widening the window to 900 moves today's answer to 900 and leaves the new one at 140.

The remedy is to ask for the desired size instead of the rendered size. I measure the Grid with infinite width and height and read the ComboBox's DesiredSize. One detail differs between the two: DesiredSize includes the margin, while RenderSize and MinWidth do not. If the style gives 5 units on each side, the desired width in the example is 150, and I have to take 10 off to get back to 140. Without that subtraction the boxes would all be 10 units too wide.

I keep the Arrange and UpdateLayout calls after the measure. Changing the selection invalidates elements deep in the ComboBox template, and measuring the outer Grid again with the same constraint may return early, because the Grid itself is not marked dirty. UpdateLayout works through that queued layout and passes a changed desired size up the tree. So DesiredSize is only read after it, and the Grid is arranged to its own desired size so that the window plays no part.

The second cause is the style copy. Only the Setters of MatchingComboBoxStyle itself are taken. If that style is based on another, everything it inherits, such as padding or a template, is missing from the throwaway box although the real boxes have it. Say the base sets a horizontal padding of 12 a side where the default is 4: the measured box is then 16 units too narrow, and the longest item is clipped. I walk the BasedOn chain and add the setters from the root base down to the style itself. When a property appears twice, the last setter wins, which matches how inheritance resolves it.

Assigning the original style directly would be shorter, and it would bring the base styles along for free. I don't do that because the present code deliberately leaves event setters out. If the style, or one of its bases, hooks a selection handler, selecting each item on the throwaway box would run that handler as if the user had picked it. The filter therefore has to apply to every style in the chain, and picking out the Setter entries does that, since an event setter is a different SetterBase.

The third cause is the font. An element outside the window inherits nothing from it, so a font set on the window or on a panel never reaches the throwaway box, and its text is measured in the default font. I copy the family, size, stretch, style and weight from ComboBoxDPP. By the time Loaded runs, those are the values in effect on a real box, whether they come from the style or from inheritance. I take one box as the model because all four probably share the same style and font; that is worth a glance in the markup.

Some edges stay as they are. A missing style resource still returns before anything is sized. An empty item source still leaves the width at 0, because the loop body never runs. The running maximum starts at 0 and only grows, so the margin subtraction can never hand a negative number to MinWidth. Triggers are still not copied, and neither is the text formatting mode, so a style that changes metrics through either could still be slightly off.

One visible consequence is that the boxes will usually become narrower, and with a very long item they may now ask for more than the window's width. I think that is right, because the purpose of the figure is to show the longest text. It still has to be checked that the dialog's layout gives way in that case. The windows that open this dialog create it with the parameterless constructor, and nothing about that changes.

A test would need a thread that can host WPF controls. It should load the dialog at two different window sizes and expect the same MinWidth on all four boxes, then give the style a base with extra padding and expect the width to grow by it. A larger window font should widen the result, and a style margin should not. A base style carrying an event setter should see no handler run while the dialog loads.

@@ -1,8 +1,9 @@
 /*
  * Handles the extended-settings dialog. Each control event maps the sender's Name to an
  * application ID or setting and forwards the new value to mWinUIController, swallowing any
- * exception from that call. On load, an offscreen copy of a combo box is laid out to find the
- * widest colour-matching item, and all four colour-matching combo boxes get that width. A language
+ * exception from that call. On load, an offscreen combo box with the same style setters and font
+ * is measured without a size limit to find the widest colour-matching item, and all four
+ * colour-matching combo boxes get that width. A language
  * pick is kept in a field and applied to the MUI manager only when OK is clicked, before the base
  * OK handling runs.
  */
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Takes the Setter entries of MatchingComboBoxStyle and selects each item of
-        /// ColorMatchingItemsSource in an unattached ComboBox inside a Grid. Each time it arranges
-        /// the Grid to the window's RenderSize and keeps the largest rendered width, then gives
+        /// Takes the Setter entries of MatchingComboBoxStyle and its base styles, and selects each
+        /// item of ColorMatchingItemsSource in an unattached ComboBox that has the font of
+        /// ComboBoxDPP. Each time it measures the surrounding Grid without a size limit and keeps
+        /// the largest desired width of the ComboBox, not counting its margin, then gives
         /// that width to all four combo boxes so they line up. If the style resource is missing,
         /// the handler returns before sizing or focusing anything. An empty item source leaves the
         /// width at 0.
@@ -43,17 +45,15 @@
 
             if (this.Resources["MatchingComboBoxStyle"] as Style == null) { return; }
 
-            //extract Setters from resource
-            Style ComboBoxMinWidthChecker = new Style(typeof(ComboBox));
-            // Filtering on the exact type Setter drops other SetterBase kinds, such as event
-            // setters, so the copied style carries only property values.
-            System.Linq.Enumerable.Where(((Style)this.Resources["MatchingComboBoxStyle"]).Setters, new Func<SetterBase, bool>(s => s.GetType() == typeof(Setter)))
-                .ToList().ForEach(setter => ComboBoxMinWidthChecker.Setters.Add(setter));
+            //extract Setters from resource and the styles it is based on
+            Style ComboBoxMinWidthChecker = CreateSetterOnlyStyle((Style)this.Resources["MatchingComboBoxStyle"]);
 
             //create pseudo ComboBox
             ComboBox ComboBoxForGetMinWidth = new ComboBox();
             ComboBoxForGetMinWidth.Style = ComboBoxMinWidthChecker;
             ComboBoxForGetMinWidth.ItemsSource = this.mUIDataContext.ExSettings.ColorMatchingItemsSource;
+            // The pseudo ComboBox is outside the window and inherits no font from it.
+            CopyFont(this.ComboBoxDPP, ComboBoxForGetMinWidth);
 
             //create pseudo Grid
             Grid TestGrid = new Grid();
@@ -62,17 +62,24 @@
             //Collect Min Width
             double ComboBoxMinWidth = 0.0f;
 
-            Rect pseudoRect = new Rect(this.RenderSize);
+            // Without a size limit the ComboBox reports the width it needs. The window's size would
+            // stretch it or cut it off.
+            Size unlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
             foreach (var item in ComboBoxForGetMinWidth.ItemsSource)
             {
                 ComboBoxForGetMinWidth.SelectedItem = item;
-                // Arrange followed by UpdateLayout forces a layout pass with the new selection, so
-                // RenderSize reflects the selected item's text.
-                TestGrid.Arrange(pseudoRect);
+                // UpdateLayout finishes the layout work queued by the new selection, so DesiredSize
+                // reflects the selected item's text only after it.
+                TestGrid.Measure(unlimitedSize);
+                TestGrid.Arrange(new Rect(TestGrid.DesiredSize));
                 TestGrid.UpdateLayout();
-                if (ComboBoxMinWidth < ComboBoxForGetMinWidth.RenderSize.Width)
-                {
-                    ComboBoxMinWidth = ComboBoxForGetMinWidth.RenderSize.Width;
+
+                // DesiredSize includes the margin, MinWidth does not.
+                Thickness ItemMargin = ComboBoxForGetMinWidth.Margin;
+                double ItemWidth = ComboBoxForGetMinWidth.DesiredSize.Width - ItemMargin.Left - ItemMargin.Right;
+                if (ComboBoxMinWidth < ItemWidth)
+                {
+                    ComboBoxMinWidth = ItemWidth;
                 }
             }
             this.ComboBoxDPP.MinWidth = ComboBoxMinWidth;
@@ -80,6 +87,44 @@
             this.ComboBoxPSCS.MinWidth = ComboBoxMinWidth;
             this.ComboBoxPSLR.MinWidth = ComboBoxMinWidth;
             this.CheckBoxShowPrintableArea.Focus();
+        }
+
+        /// <summary>
+        /// Builds a ComboBox style from the Setter entries of sourceStyle and of every style it is
+        /// based on. Event setters are left out, so selecting items in a ComboBox with this style
+        /// runs no handler of the source style.
+        /// </summary>
+        private static Style CreateSetterOnlyStyle(Style sourceStyle)
+        {
+            Stack<Style> styleChain = new Stack<Style>();
+            for (Style current = sourceStyle; current != null; current = current.BasedOn)
+            {
+                styleChain.Push(current);
+            }
+
+            Style setterOnlyStyle = new Style(typeof(ComboBox));
+            // The stack yields the root base style first. The last setter of a property wins, so
+            // derived styles override their bases.
+            foreach (Style current in styleChain)
+            {
+                foreach (Setter setter in current.Setters.OfType<Setter>())
+                {
+                    setterOnlyStyle.Setters.Add(setter);
+                }
+            }
+            return setterOnlyStyle;
+        }
+
+        /// <summary>
+        /// Gives target the font values currently in effect on source.
+        /// </summary>
+        private static void CopyFont(ComboBox source, ComboBox target)
+        {
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.FontStretch = source.FontStretch;
+            target.FontStyle = source.FontStyle;
+            target.FontWeight = source.FontWeight;
         }
 
         protected override CS_WINDOWTYPE windowType()
